The screen-edge UI test only checks the guide button's position through the text of a Vector2, which keeps one decimal. So the button could sit several hundredths of a unit off the left edge and still pass. It also never checks that fading out and back in leaves the button in place, or that the border stays put once the engine runs.

The guide button test places a LeftGuideButton and runs 0.1 s. It then compares `new Vector2(-4.467f, -3f).ToString()` with the button's position converted the same way. Its own comment says the match is only as precise as that text. Vector2's text form in this engine keeps one decimal, so the expected value prints as "(-4.5, -3.0)". The border check just above it is precise: it compares x to three decimals. The two edges of the same screen are held to different standards, and the looser one is the button the player actually touches.

To see the gap, take an actual x of -4.5. The old comparison prints "(-4.5, -3.0)" on both sides and passes, although the button is a third of a tenth away from where it belongs. Take -4.46: it also prints "-4.5" and passes. Under a per-axis comparison to three decimals, -4.5 and -4.46 both fail against -4.467. An actual -4.4667, which is what the layout probably produces, rounds to -4.467 and passes. Nothing that is correct today becomes a failure.

I could inline two Assert.Equal calls wherever a position is checked. But the test wants the same check three times: after placement, after fading out and after showing again. So I give it a small static helper that asserts x and y of a transform to three decimals. It sits just before the test, as the file's other helpers sit just before the tests that use them, in the file's style of static methods with a summary comment. The doc comment says why the text comparison is not enough, so nobody brings it back. I do not use ToString with a format argument. That would still compare strings and hide the tolerance in a format code.

The test is called "sit at the screen edges and the button fades". Yet after the fade it only checks the collider and alpha. A fade that nudged the transform, or a show that re-laid the button out elsewhere, would go unnoticed. After each of the two 0.5 s runs I add a position check beside the existing collider and alpha assertions. The comments on those assertions now also mention the position. The border's x is checked only before any Run, so it could be set in Awake and then overwritten each frame without the test noticing. Re-checking 6.667 to three decimals after the 0.1 s run closes that. I leave the border's y unchecked, because nothing in this test says BorderLimit owns it.

Every existing assertion stays. The ToString comparison is replaced by a strictly tighter check on both axes, and the new checks only add conditions. The helper reads `transform.position`, the world position. The old line also used world position, so the meaning of the expected -4.467 and -3 does not change.

@@ -164,6 +164,17 @@
 		RunUntil(() => !meat, 5f);
 	}
 
+	/// <summary>
+	/// Checks that the transform sits at (x, y) in world space to three decimals on each axis.
+	/// Vector2's text keeps only one decimal, so comparing the text would let a small
+	/// misplacement at the screen edge through.
+	/// </summary>
+	static void AssertAt(float x, float y, Transform transform)
+	{
+		Assert.Equal(x, transform.position.x, 3);
+		Assert.Equal(y, transform.position.y, 3);
+	}
+
 	[Fact]
 	public void TheBorderAndTheGuideButtonSitAtTheScreenEdgesAndTheButtonFades()
 	{
@@ -175,16 +186,22 @@
 		LeftGuideButton guide = Collider("LeftGuideButton").AddComponent<LeftGuideButton>();
 		SpriteRenderer sprite = guide.gameObject.AddComponent<SpriteRenderer>();
 		Run(0.1f);
-		// Compared through ToString, so the match is only as precise as that text.
-		Assert.Equal(new Vector2(-4.467f, -3f).ToString(), ((Vector2)guide.transform.position).ToString());
+		// Each axis is compared to three decimals, as precisely as the border above.
+		AssertAt(-4.467f, -3f, guide.transform);
+		// Running the engine is expected to leave the border on the right edge where it was set.
+		Assert.Equal(6.667f, border.transform.position.x, 3);
 		guide.LeftButtonDisappear();
 		Run(0.5f);
-		// After fading out the button is expected to be unclickable and fully transparent.
+		// After fading out the button is expected to be unclickable and fully transparent, still
+		// in its place at the left edge.
 		Assert.False(guide.collider2D.enabled || sprite.color.a > 0f);
+		AssertAt(-4.467f, -3f, guide.transform);
 		guide.LeftGuideButtonShow();
 		Run(0.5f);
-		// Showing it again is expected to restore the collider and an alpha of exactly 1.
+		// Showing it again is expected to restore the collider and an alpha of exactly 1 without
+		// moving the button.
 		Assert.True(guide.collider2D.enabled && sprite.color.a == 1f);
+		AssertAt(-4.467f, -3f, guide.transform);
 	}
 
 	[Fact]
